The cache behind a paged stream is always sized for exactly the pages the stream holds at that moment. Once the cache exists, every replacement of the page array triggers another resize, so a stream that grows a page at a time resizes its cache at every step, even when the caller knows the final size in advance. Let callers state a minimum number of pages to keep room for, before or after the cache exists, and raise, lower or clear it later. Negative counts should be rejected. Streams that never ask for this must behave as they do today.

The cache size follows the page array exactly. EnsureAllocated passes GetPages().Length to CacheFactory2.d, and ReplacePages calls YviFc with GetPageByteSize() times newPages.Length whenever GetCache() is not null. Nothing between those two points lets a caller say that more pages are coming, so the cache has no headroom at creation and gains none later.

Take a page byte size of 4096 and a stream whose cache is created with 10 pages. Replacing the array with 11 entries calls YviFc with 45056, and replacing it again with 12 entries calls it with 49152. A caller that builds up to 100 pages one at a time therefore asks for 90 resizes after creation. What each resize costs depends on the cache implementation, but growing a memory or file store probably involves real work, and here the caller could have avoided it.

I want a reservation, which is a minimum page count that the stream remembers and applies wherever it sizes the cache. With 100 pages reserved before the cache exists, EnsureAllocated passes 100 instead of 10, and the steps to 11 and 12 entries leave the sized page count at 100, so YviFc is not called at all. If the array later reaches 101 entries, the page count wins over the reservation and YviFc receives 413696, which is 101 times 4096. The reservation is a floor for the cache size, never a cap on the stream.

An alternative is to over-allocate automatically inside ReplacePages, for instance by doubling. That would change the size of every existing stream's cache without anyone asking, and it would still guess when the caller already knows the answer. Padding the page array with spare entries is worse, because the array's length is also the number of pages, and spare entries would look like real ones. Keeping the reservation as a separate number leaves the array truthful. BlockFactory.CreateBlock returns a PagedStream<T>, so a public method on this base class is directly usable by code that obtains a stream there, and the constructor needs no extra parameter.

Both sizing places have to agree, so I put the rule in one helper, GetCachePageCount, which returns the larger of the array length and the reservation. The multiplication moves into ResizeCache together with its cast to long. That cast still matters, since a large reservation can push the product beyond int just as a large array can. EnsureAllocated keeps passing a page byte size and an int count, so its call to the factory keeps its shape.

ReplacePages needs some care with the default case. Today it calls YviFc even when the new array has the same length as the old one, and I do not know whether the cache relies on that call. I therefore skip the call only when a reservation is set and the sized count has not changed. With a reservation of 0 the condition reduces to the present null check, and the byte count passed is the same as now, because the larger of the array length and 0 is the array length.

Shrinking deserves a look as well. With 100 reserved, going from 101 entries to 50 moves the sized count from 101 to 100, so YviFc gets 409600 rather than the 204800 it would get today. That is the intended meaning: the room stays until the caller gives it up. The adjustment of the byte total just above stays as it is, because reserved room holds no page data and should not count towards it.

The reservation can also change after the cache exists. ReservePages compares the sized count before and after, and resizes only if it moved. For a stream with 12 pages, reserving 100 resizes to 409600, reserving 5 from no reservation does nothing, and going from 100 back to 0 returns the cache to 49152. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before any state changes.

There is a race to avoid between reserving and the lazy creation of the cache. ReservePages takes syncRoot, the lock under which EnsureAllocated creates the cache. Either the reservation is stored first and creation uses it, or the cache already exists and ReservePages resizes it. ReplacePages takes no lock around its resize today, and I leave that alone, so calling it concurrently with ReservePages still needs coordination by the caller. It also remains to be checked that no subclass calls YviFc on the cache directly, because the skipped resize assumes that the size was last set here.

Tests should use a recording cache and pin down the sizes it receives. Without a reservation, every ReplacePages call on an existing cache must still produce one YviFc call, including a replacement of equal length. With one, they should cover creation at the reserved count, silence while the array stays within it, growth beyond it, shrinking back to it, clearing it with 0, and rejection of -1. A last case should check that a reservation leaves the byte total untouched.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for a stream of T values held as an array of fixed-length page entries. The
  * backing cache is created lazily by EnsureAllocated, and ReplacePages resizes it once it exists.
+ * ReservePages sets a minimum page count for the cache, and while that minimum covers the page
+ * array, ReplacePages leaves the cache size alone.
  * Subclasses supply ApplyPage, Trim and Truncate, and EnsurePage calls ApplyPage only for an entry
  * whose c() is true and d() is null. The stream length is the options' size limit, and Dispose
  * releases the cache file created alongside the cache.
@@ -23,6 +25,10 @@
     /// reduces when pages are dropped; it starts at 0.
     /// </summary>
     private long totalBytes;
+    /// <summary>
+    /// Smallest page count the cache is sized for; 0 means the cache follows the page array.
+    /// </summary>
+    private int reservedPages;
 
     public abstract void ApplyPage(CacheEntry2<T> page, int index);
 
@@ -95,6 +101,16 @@
 
     protected PageCache<T> GetCache() {
         return this.cache;
+    }
+
+    private int GetCachePageCount() {
+        return System.Math.Max(this.GetPages().Length, this.reservedPages);
+    }
+
+    private void ResizeCache() {
+        // The long cast comes before the multiply, so 4096 bytes times 600000 pages is
+        // computed in 64 bits instead of overflowing int.
+        this.GetCache().YviFc((long)this.GetPageByteSize() * this.GetCachePageCount());
     }
 
     private void SetCache(PageCache<T> value) {
@@ -163,11 +179,33 @@
             this.SetTotalBytes(this.GetTotalBytes() - removedBytes);
         }
 
+        int previousPageCount = this.GetCachePageCount();
         this.SetPages(newPages);
-        if (this.GetCache() != null) {
-            // The long cast comes before the multiply, so 4096 bytes times 600000 pages is
-            // computed in 64 bits instead of overflowing int.
-            this.GetCache().YviFc((long)this.GetPageByteSize() * newPages.Length);
+        // Without a reservation every replacement resizes the cache. With one, the resize is
+        // needed only when the page count the cache is sized for has changed.
+        if (this.GetCache() != null && (this.reservedPages == 0 || this.GetCachePageCount() != previousPageCount)) {
+            this.ResizeCache();
+        }
+    }
+
+    /// <summary>
+    /// Keeps room in the cache for at least pageCount pages. With 100 reserved, a stream of 10
+    /// pages can grow to 100 without resizing the cache, and page 101 resizes it as usual. A count
+    /// of 0 clears the reservation. The page array and totalBytes are not affected.
+    /// </summary>
+    public void ReservePages(int pageCount) {
+        if (pageCount < 0) {
+            throw new System.ArgumentOutOfRangeException("pageCount");
+        }
+
+        // EnsureAllocated creates the cache under the same lock, so the cache either is created
+        // with this reservation or already exists and is resized here.
+        lock (this.syncRoot) {
+            int previousPageCount = this.GetCachePageCount();
+            this.reservedPages = pageCount;
+            if (this.GetCache() != null && this.GetCachePageCount() != previousPageCount) {
+                this.ResizeCache();
+            }
         }
     }
 
@@ -193,7 +231,8 @@
                 return;
             }
 
-            this.SetCache(CacheFactory2.d<T>(this.backingStream, this.GetPageByteSize(), this.GetPages().Length, ref this.cacheFile));
+            // Still under syncRoot, so ReservePages cannot change the count during creation.
+            this.SetCache(CacheFactory2.d<T>(this.backingStream, this.GetPageByteSize(), this.GetCachePageCount(), ref this.cacheFile));
             this.allocated = true;
         }
     }
